The slot machine statistic is lost whenever two of its parameter names are set to the same text in the inspector: an exception is thrown while the entries are gathered and nothing is sent. If a won counter's name is involved, this happens only when that counter is nonzero, so the mistake is easy to miss. A name clash should cost only the clashing entry. The earlier entry keeps the name, the facebook id is always reported under its own name, an error naming the clashing key is logged, and everything else is still sent. Statistics with distinct names must go out unchanged.

SetupParamsAndSend clears the dictionary, then puts each counter in with Dictionary.Add under a name that comes from a serialized field. Add throws an ArgumentException when the key is already there, and Send is only reached after the last Add. So if two names match, the exception leaves the method early, the statistic never goes out, and the dictionary stays half filled. The comment above the name fields admits this by asking for distinct names, but nothing softens the result when somebody gets it wrong.

What makes this worse than a plain configuration error is that it depends on the data. The three won counters are added only when they are nonzero. Suppose gemsWonParam is set to "gems", the same as gemsParam. With gems at 40 and gemsWon at 0, the present code works and sends five entries. With gems at 40 and gemsWon at 5, it adds "gems" with "40", goes on through lives and curLevel, and then throws on the second "gems". The setup looks healthy until a player wins, and the winning sends are exactly the ones that disappear.

I want a clash to cost one entry and not the whole statistic. The seven counter entries go through a small private method that checks whether the key is free, adds the value if it is, and otherwise logs an error with the key and skips the value. In the example above, "gems" stays "40", the 5 is left out, an error mentions "gems", and Send still runs with five entries. The error matters, because without it I would be trading a loud failure for a silent gap.

Assigning through the indexer would be shorter and would also stop the exception, but then the later value overwrites the earlier one. The 40 gems would be replaced by 5 under the same name, with no hint that anything is wrong. Making up a fresh name for the second entry is no better, since whatever receives these statistics probably knows nothing of such a name. Keeping the first entry is predictable and invents nothing.

First come, first kept has one bad corner: the facebook id is added last. If gemsWonParam were set to "facebookId" and gemsWon were 5, a simple check would store "5" as the facebook id and then have to drop the real one. That ties the statistic to a wrong player identity, which is worse than a missing counter. So the method also treats facebookIdParam as taken from the start. No counter can occupy it, and the final Add for the id can stay a direct call that cannot collide.

Setups that work today keep their results. When all the names in play are distinct, every entry is added in the same order with the same text, and the conditions on the won counters stay as they are. A won counter of zero never reaches the check, so a clash involving it stays quiet until it matters, just as now. The only runs that behave differently are those that throw on a duplicate today. One limit remains: if gemsParam and livesParam are both "lives", the gem count is what goes out under that name. The code cannot tell which field was mistyped, so the logged error has to bring somebody to fix it.

Three comments need to follow. The description of the name fields says a duplicate throws, the file header promises five to eight parameters on each send, and the remark on clearing explains itself by Add throwing. Clearing is still needed, but now mainly because a leftover key would count as a clash and keep its old value.

The tests already serialize this component as "slot_win", and the field names and the Parameters property do not change, so that keeps working. New cases should pin down a won counter sharing the gems name, with the counter at zero and at 5, and a won counter named like the facebook id, checking that the id survives. A case with distinct names and all three winnings nonzero should still give eight entries.

@@ -3,7 +3,7 @@
  * hands it to the base Statistic's Send once, when the component starts. SlotMachineStatistics is
  * static, shared state that other code writes and this controller only reads. Five entries are
  * always added and the three won counters only when nonzero, so each send carries five to eight
- * parameters.
+ * parameters, or fewer when keys set in the inspector clash and an entry has to be left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 internal sealed class SlotMachineStatisticController : Assets.Scripts.Unity.Statistics.Statistic
 {
 	/// <summary>
-	/// Key names can be edited in the inspector, but they must stay distinct: Dictionary.Add in
-	/// SetupParamsAndSend throws on a duplicate key.
+	/// Key names can be edited in the inspector and should stay distinct. When two of them match,
+	/// AddParameter logs an error and leaves an entry out; the rest of the statistic is still sent.
 	/// </summary>
 	[SerializeField]
 	private string freeSpinsParam = "freeSpins";
@@ -55,35 +55,51 @@
 
 	public void SetupParamsAndSend()
 	{
-		// Clearing first is required, because Add would throw on any key left over from a previous
-		// send.
+		// Clearing first is required, because AddParameter would treat any key left over from a
+		// previous send as a clash and keep its old value.
 		this.parameters.Clear();
-		this.parameters.Add(freeSpinsParam, SlotMachineStatistics.freeSpins.ToString());
-		this.parameters.Add(gemsParam, SlotMachineStatistics.gems.ToString());
-		this.parameters.Add(livesParam, SlotMachineStatistics.lives.ToString());
-		this.parameters.Add(curLevelParam, SlotMachineStatistics.curLevel.ToString());
+		this.AddParameter(freeSpinsParam, SlotMachineStatistics.freeSpins.ToString());
+		this.AddParameter(gemsParam, SlotMachineStatistics.gems.ToString());
+		this.AddParameter(livesParam, SlotMachineStatistics.lives.ToString());
+		this.AddParameter(curLevelParam, SlotMachineStatistics.curLevel.ToString());
 		
 		// A zero won counter is left out, e.g. gemsWon 0 and livesWon 3 give a livesWon entry but
 		// no gemsWon entry.
 		if (SlotMachineStatistics.gemsWon != 0)
 		{
-			this.parameters.Add(gemsWonParam, SlotMachineStatistics.gemsWon.ToString());
+			this.AddParameter(gemsWonParam, SlotMachineStatistics.gemsWon.ToString());
 		}
 		
 		if (SlotMachineStatistics.livesWon != 0)
 		{
-			this.parameters.Add(livesWonParam, SlotMachineStatistics.livesWon.ToString());
+			this.AddParameter(livesWonParam, SlotMachineStatistics.livesWon.ToString());
 		}
 
         if (SlotMachineStatistics.spinsWon != 0){
-            this.parameters.Add(spinsWonParam, SlotMachineStatistics.spinsWon.ToString());
+            this.AddParameter(spinsWonParam, SlotMachineStatistics.spinsWon.ToString());
         }
 		
+		// Added directly: AddParameter never lets a counter take this key, so it is always free.
 		this.parameters.Add(facebookIdParam, SlotMachineStatistics.facebookId.ToString());
 		
 		// Runs only after every entry has been added, so the dictionary is complete when Send is
 		// called.
 		this.Send();
+	}
+
+	/// <summary>
+	/// Adds a counter entry unless its key is taken. The earlier entry keeps a shared key, and
+	/// facebookIdParam counts as taken from the start, so a counter never passes for the facebook id.
+	/// </summary>
+	private void AddParameter(string key, string value)
+	{
+		if (key == facebookIdParam || this.parameters.ContainsKey(key))
+		{
+			Debug.LogError("Slot machine statistic key \"" + key + "\" is set for more than one parameter, an entry was left out.", this);
+			return;
+		}
+		
+		this.parameters.Add(key, value);
 	}
 
 	// Use this for initialization
